When a hero list contains a null entry, the sorter treats that entry as equal to every real hero. Equality with everything is not a consistent order, so one empty slot can leave real heroes around it in the wrong sequence. Null entries should always end up after all real heroes, whatever the sort type or direction, and the order among real heroes should stay as it is.

Compare starts by returning 0 as soon as either argument is null. That avoids a null dereference further down, but it also tells the caller that a null entry ties with every hero there is. A sort relies on ties being transitive: if X equals null and null equals Y, then X has to equal Y. For two heroes that differ in availability, level or grade that is false, so a single null makes the comparer contradict itself. The outcome then depends on which pairs the sort happens to compare, and List.Sort gives no useful guarantee for a comparer like that.

Take heroes X and Y where the rest of Compare puts X ahead of Y, and a list holding Y, null, X. Under the present lines Compare(Y, null) gives 0 and Compare(null, X) gives 0, so an algorithm that looks only at neighbours finds nothing to move and leaves Y ahead of X. With the new rule Compare(Y, null) gives -1 and Compare(null, X) gives 1, so the null has to move behind X, the two heroes meet directly, and the only consistent result is X, Y, null.

The remedy is to give null a definite place. The usual .NET convention puts null before everything, but this comparer orders hero lists for the dispatch and training windows, and empty entries at the head of such a list would push the usable heroes down. Last is the better place. I also want it to be last regardless of the direction settings, because an empty entry has no level or grade for a direction to apply to. Throwing on null would turn a list that sorts today into a failure, and filtering nulls in each window would repeat the same care in two places while leaving the comparer itself inconsistent.

Two nulls still compare as 0, which keeps the comparison symmetric and also covers an entry compared with itself. The null decision stays ahead of the HeroSortType.Dispatch check, so no availability flag is read from a missing hero. I keep using == for the null tests, so whatever counts as a null hero now goes on counting as one. When both arguments are real, none of the new branches is taken and the comparison proceeds to the type check just as before. The header comment says that a null hero compares equal, which stops being true, so it has to state the new rule.

A test should pin down Compare(null, hero) as 1, Compare(hero, null) as -1 and Compare(null, null) as 0, for each sort type and with the direction flags both ways. A second one should sort the Y, null, X list from several starting arrangements and expect X, Y, null every time. Whether either window ever holds a null hero still has to be checked, but the comparer should be sound without relying on that.

@@ -3,7 +3,8 @@
  * task ahead of unavailable ones. The type passed in picks which availability flag counts:
  * Dispatch uses ImpossibleDispatch, Training uses ImpossibleTraining, and any other value skips
  * that step. Unlike HeroSort and HeroSortByValue, new, equipped and leader status play no part.
- * Ties end with ascending hero ID, and a null hero compares equal.
+ * Ties end with ascending hero ID. Null heroes go last, after every real one, whatever the type
+ * and directions, and compare equal only to each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +30,24 @@
         this.type = type;
     }
 
+    /// <summary>
+    /// Null heroes are placed before anything else is compared. Treating them as equal to real
+    /// heroes would make the order inconsistent and could leave the real ones unsorted.
+    /// </summary>
     public override int Compare(Hero item1, Hero item2)
     {
-        if (item1 == null || item2 == null)
+        if (item1 == null && item2 == null)
         {
             return 0;
+        }
+        else if (item1 == null)
+        {
+            // ascLevel and ascGrade do not apply here: a null hero is last in either direction.
+            return 1;
+        }
+        else if (item2 == null)
+        {
+            return -1;
         }
 
         if (type == HeroSortType.Dispatch)
